When an address is refused because its attribute belongs to an external class, the error only says that "the specified dataAddress" cannot be used to constrain or sort the Filter. With several constraints or sorts on one filter, nobody can tell which address is at fault or why. The error should also state the address, the attribute ID, the data source and what kind of class owns the attribute. Which addresses are refused must stay the same.

VerifyIsConstrainableRelationshipAttribute gets a data source name and a dotted address, and refuses the address when the class owning its last attribute carries any of four flags: Application, ApplicationTemplate, AttributeGroup or CasePartsAttributeGroup. At the moment of refusal it knows all of this, yet it throws a fixed sentence with none of it. ClassFilterQuery and QueryItemService both call this guard, and a filter probably has several constraints and sorts, so the sentence leaves whoever reads it to try the addresses one by one.

The cause is simply that the throw uses a constant string. The address and data source are parameters, and the attribute ID is already parsed from the address. The only thing missing is the reason, because the combined flag test answers yes or no for all four flags together. So once the refusal is certain, I ask the same class about each flag separately and collect a readable word for every one that is set. Since the combined test has already succeeded, I expect at least one word to be collected.

I considered printing the flag value of the class directly, but I would have to rely on how that value is exposed, and it might list flags that have nothing to do with the refusal. Asking through IsAnyFlagSet, which the guard already uses, keeps the message to the four flags that matter. I also considered a dedicated exception type with properties, but nothing I know of in the callers reads such details, and a message serves the person reading the error. The type therefore stays a plain Exception, and the present sentence stays word for word at the start of the text, so anything that looks for that beginning still finds it. Code that compares the whole text would notice the difference; I think that is unlikely, but it is worth a search.

Take the address "10.20.35" on a data source called "Main", where attribute 35 belongs to an attribute group. Today the message ends at "constrain or sort this Filter", with no trace of 35 or of the group. Afterwards the same sentence is followed by ". Address: 10.20.35, attribute: 35, data source: Main, owning class: attribute group." If the class carried both the Application and ApplicationTemplate flags, the ending would read "owning class: application, application template", because the words are joined rather than stopping at the first match.

The condition that decides on refusal is untouched, so an attribute in an ordinary class still reaches no throw, and the extra flag questions cost nothing on that path. The words are collected in a list, which needs System.Collections.Generic. The method also has no summary of its own, so I describe there what it refuses, what the message carries, and that an address without a usable dot goes unchecked, which the comment inside the body already says.

A test should pin down the refusal for each of the four flags in turn, checking that the message starts with the present sentence and contains the full address, the attribute ID, the data source name and the matching word. One case with two flags set should show both words, and one with none of the four should show that nothing is thrown.

@@ -3,6 +3,7 @@
  * used to constrain or sort a filter.
  */
 using System;
+using System.Collections.Generic;
 
 using Meldanix.WorkView;
 using Meldanix.WorkView.Providers;
@@ -29,6 +30,14 @@
             }
         }
 
+        /// <summary>
+        /// Verifies that the attribute a dotted address ends in can constrain or sort a filter.
+        /// The exception thrown for an external attribute names the address, the attribute ID,
+        /// the data source and the kind of class that owns the attribute.
+        /// </summary>
+        /// <param name="datasourceName">data source the attribute is looked up in</param>
+        /// <param name="dottedAddress">address to test; not checked without a dot after its first character</param>
+        /// <param name="attributeProvider">provider used to look up the attribute</param>
         internal static void VerifyIsConstrainableRelationshipAttribute(string datasourceName, string dottedAddress, IAttributeProvider attributeProvider)
         {
             // Only the part after the last dot is read, so "10.20.35" gives attribute 35. An
@@ -46,7 +55,30 @@
                     var relatedClass = attribute.Class;
                     if (relatedClass.IsAnyFlagSet(ClassFlags.Application | ClassFlags.ApplicationTemplate | ClassFlags.AttributeGroup | ClassFlags.CasePartsAttributeGroup))
                     {
-                        throw new Exception("The specified dataAddress is for a related external Attribute and cannot be used to constrain or sort this Filter");
+                        // Name every flag that caused the rejection; a class may carry several.
+                        var classKinds = new List<string>();
+                        if (relatedClass.IsAnyFlagSet(ClassFlags.Application))
+                        {
+                            classKinds.Add("application");
+                        }
+                        if (relatedClass.IsAnyFlagSet(ClassFlags.ApplicationTemplate))
+                        {
+                            classKinds.Add("application template");
+                        }
+                        if (relatedClass.IsAnyFlagSet(ClassFlags.AttributeGroup))
+                        {
+                            classKinds.Add("attribute group");
+                        }
+                        if (relatedClass.IsAnyFlagSet(ClassFlags.CasePartsAttributeGroup))
+                        {
+                            classKinds.Add("case parts attribute group");
+                        }
+
+                        throw new Exception("The specified dataAddress is for a related external Attribute and cannot be used to constrain or sort this Filter" +
+                            ". Address: " + dottedAddress +
+                            ", attribute: " + attributeID +
+                            ", data source: " + datasourceName +
+                            ", owning class: " + string.Join(", ", classKinds) + ".");
                     }
                 }
             }
